On the golf start screen, a scorecard in review from an earlier visit affects the next check. Start is offered before options are shown, and a failed lookup keeps the old review state without a card. Both should reflect only the current check, so members aren't misled.

CanStart has two branches, and only the one without an active card looks at ShowOption. The branch for a card in review ignores it, so start is available while options are still hidden. Separately, GetActiveScoreCard clears ActiveScoreCard up front but leaves HasScoreCardInReview alone. The PausedScoreCardNotFoundException handler resets the flag, yet the general handler only logs, and its comment admits that the previous value survives. The screen can then claim a review for a card it no longer holds.

Take ShowOption false, a held card whose status is not InProgress, and the review flag true. CanStart gives true today; with ShowOption required for both branches it gives false, and becomes true again once options are shown. Now take a flag left true by an earlier lookup, followed by a lookup that throws some other exception. Today that ends with a null card and a true flag; clearing both at the start ends with a null card and false. With no card, CanStart still simply equals ShowOption.

I prefer clearing the flag beside the card over resetting it in the general handler. The two values describe one lookup, so they should be emptied together, and every failure then leaves the same state. The reset in the paused handler becomes redundant, but the handler itself has to stay, because otherwise an ordinary missing card would be logged as an error. Hiding start inside the command alone would be weaker, since a view bound to CanStart would still show the option.

What a caller can notice is that CanStart is now false for a review card until ShowOption is true. ScoreCardTests drives StartCommand, so I still have to check that none of its scripts depend on starting earlier than that. Tests should pin CanStart for a review card with options hidden and then shown, and a review card followed by a generic lookup failure, expecting no card and no review flag. The heading is probably built from that flag too, so it deserves an assertion in the failure case.

@@ -215,11 +215,11 @@
             }
         }
         /// <summary>
-        /// Start is offered when there is no active card and options are shown, or when the active
-        /// card is in review. Example: a card with a status other than InProgress makes both this
-        /// true and CanResume false.
-        /// </summary>
-        public bool CanStart => (ActiveScoreCard == null && ShowOption) || (ActiveScoreCard != null && HasScoreCardInReview);
+        /// Start is offered only while options are shown, when there is no active card or the active
+        /// card is in review. Example: with options shown, a card with a status other than
+        /// InProgress makes this true and CanResume false.
+        /// </summary>
+        public bool CanStart => ShowOption && (ActiveScoreCard == null || HasScoreCardInReview);
 
         /// <summary>
         /// Resume needs a card that is still in progress and visible options.
@@ -228,8 +228,10 @@
 
         private async Task GetActiveScoreCard()
         {
-            // Cleared first, so any failed lookup leaves no card from an earlier appearance.
+            // Cleared first, so any failed lookup leaves neither a card nor a review flag from an
+            // earlier appearance.
             ActiveScoreCard = null;
+            HasScoreCardInReview = false;
 
             try
             {
@@ -241,11 +243,11 @@
             }
             catch (PausedScoreCardNotFoundException)
             {
-                HasScoreCardInReview = false;
+                // Having no paused card is a normal outcome; the cleared state already describes it.
             }
             catch (Exception ex)
             {
-                // Other failures are only logged; HasScoreCardInReview keeps its previous value.
+                // Other failures are only logged; the card and review flag stay cleared.
                 LogManager.Error(ex);
             }
 
